Loading a datastore folder can leave it in a state that isn't true. A refresh requested while the contents are still being read is forgotten, so the folder keeps serving the outdated listing as current. Code reading the files or subfolders during a reload can get an emptied or half-filled list. Completion is also announced when there is no browser and nothing was loaded.

A mid-load refresh must be honoured, without constant refreshes keeping a load running forever. Readers should only see whole listings, completion should mean contents arrived, and load errors should keep their original stack trace.

The loading state of this class is two flags and two lists. AsyncFetchFiles checks mFilesFetched and mFetchingFiles, sets the second, runs FetchFiles and raises FetchCompleted. FetchFiles asks mBrowser for the listing, has it sorted into mFiles and mSubfolders, and then sets mFilesFetched to true. That works as long as nothing touches the folder between the start and the end of the server call. The class itself publishes FetchingFiles, so it clearly expects someone to look at it during that time.

The first fault is in how RefreshCache and FetchFiles meet. RefreshCache only sets mFilesFetched to false. During a fetch the flag is already false, so the call changes nothing, and when the listing arrives FetchFiles sets the flag to true unconditionally. The request is gone without a trace, and the folder claims to be current with a listing that may have been read before whatever prompted the refresh.

Take a folder where the server call has read a and b, and then c is created and RefreshCache is called before the call returns. Under the present lines FilesFetched ends up true and GetFiles hands out a and b on every access until somebody refreshes again. What I want is that the load notices the refresh, reads the listing a second time and ends with a, b and c, with FilesFetched true because it is now deserved.

A boolean can't carry this, since clearing an already cleared flag leaves no mark. A counter can. RefreshCache increments mRefreshCount alongside clearing the flag; the load notes the count before each server call and compares it when storing the result. Equal counts mean no refresh arrived in between. I read the count before the call and not after it, because a refresh that precedes the call is satisfied by that call, while one that lands at any later point is not.

The alternative is to store the outdated result, leave mFilesFetched false and let the next access load again. It is simpler, but the caller whose GetFiles triggered the load would still receive the listing that the refresh declared outdated, and a listener of FetchCompleted would be told to read contents already known to be old. Reading again straight away serves both better, at the price of one more server call in a case that should be rare.

Reading again needs a bound. If something refreshes the folder more often than the server can list it, an open loop never returns and the calling thread hangs. I stop after three attempts. On the last one the listing is stored even if it is outdated, but mFilesFetched stays false, so the folder doesn't pretend to be current and the next access loads again. The completion event is still raised then, because a newer listing has replaced the old one.

The second fault is the refill. SeparateFilesAndFolders clears mFiles, adds the new entries, then does the same with mSubfolders. A reader on another thread at that moment passes through AsyncFetchFiles, because mFetchingFiles is true, and goes on to clone the list. If the folder had five files and the reader arrives between Clear and AddRange, it gets zero files for a folder that has never been empty. It can also clone a list while AddRange is changing it, which ArrayList does not support.

Putting a lock around the refill and the clones would cure that, but I prefer to stop changing shared lists at all. Each load builds its own pair of lists, wrapped in a small FolderContents object, and storing the result is one reference assignment. With the same five files, the reader now gets either the previous five or the complete new set, never something in between. GetFiles and GetSubfolders still return clones, so the comment about callers not being able to change the cached list stays true. Two separate calls can still straddle a reload and come from different listings; each one is whole in itself, and that is all I promise.

The flags, the counter and the contents reference are guarded by one lock object. I hold it only for the short checks and assignments, never across mBrowser.GetFiles or the event. Holding it over the server call would block a thread that merely asks for FilesFetched for as long as the server takes, and holding it while handlers run invites deadlock. A caller arriving while a fetch runs is therefore still not made to wait: it gets the last stored lists, as it does today.

The third fault is the event. When mBrowser is null FetchFiles does nothing, yet AsyncFetchFiles goes on to FireFetchCompleted. This situation can really arise, since the adapter constructs the folder from a name and a path and assigns itself as Browser only afterwards. In that window GetFiles currently returns an empty collection, FilesFetched stays false and FetchCompleted is raised all the same. With FetchFiles reporting whether it loaded anything, the collection is still empty and the flag still false, but no completion is announced. Probably nobody depends on the false announcement, though listeners are worth a check.

The place where mFetchingFiles is reset matters too. At present the event is raised inside the try block, so the finally clears the flag a second time after the handlers have run. If a handler refreshes the folder and another thread starts a new fetch meanwhile, that second reset marks the new fetch as finished and lets a third one start beside it. Raising the event after the finally removes this, and handlers still see FetchingFiles as false for the load that has just ended.

FetchFiles also catches every exception, sets mFilesFetched to false and throws the same object again with throw ex, which overwrites the stack trace with this method. The flag can only become true when a result is stored, so the handler has no work left and can go. Callers get the same exception object as before, now with the trace pointing at the real source. If the first attempt succeeds but is outdated and the second one throws, the exception goes to the caller, the previous lists stay and a later access can retry, just like any other failed fetch.

Nothing changes in how the class is constructed or addressed: the constructor, the public members and the type name that the file view uses as a table key all keep their form. The comments on the refill, on RefreshCache and at the top of the file describe the old behaviour and have to follow.

Tests need a fake browser whose GetFiles can run a callback. A callback that refreshes once should lead to two listings, the second listing's entries, FilesFetched true and a single FetchCompleted. One that refreshes every time should lead to exactly three listings and FilesFetched false. Reading the files inside the callback during a reload should give the complete earlier set. A folder without a browser should return empty collections and raise nothing, and a throwing browser should leave FetchingFiles false and the next access free to try again.

@@ -1,8 +1,9 @@
 /*
  * Models a datastore folder whose contents load on first use: BeginFetchFiles, GetSubfolders and
  * GetFiles all go through AsyncFetchFiles. That method runs FetchFiles, which asks mBrowser for
- * the entries under the folder's absolute path and sorts them into file and subfolder lists, then
- * raises FetchCompleted. The mFilesFetched flag caches the result until RefreshCache clears it.
+ * the entries under the folder's absolute path and sorts them into file and subfolder lists. Once
+ * contents are loaded, FetchCompleted is raised. The mFilesFetched flag caches the result until
+ * RefreshCache clears it; a refresh that arrives during a load makes it read the entries again.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,10 @@
 		{
 			get
 			{
-				return mFilesFetched;
+				lock(mStateLock)
+				{
+					return mFilesFetched;
+				}
 			}
 		}
 
@@ -57,60 +61,89 @@
 			AsyncFetchFiles();
 			// Hands back a shallow copy, so callers can't change the cached list, and a later
 			// reload doesn't alter copies already returned.
-			return mSubfolders.Clone() as ICollection;
+			return GetContents().Subfolders.Clone() as ICollection;
 		}
 
 		public ICollection GetFiles()
 		{
 			AsyncFetchFiles();
-			return mFiles.Clone() as ICollection;
+			return GetContents().Files.Clone() as ICollection;
 		}
 
 		private void AsyncFetchFiles()
 		{
-			// Skips work if the contents are cached or a fetch is already running. The finally
-			// resets mFetchingFiles even when FetchFiles throws, so a failed fetch can be retried,
-			// and FetchCompleted is raised only on success.
-			if(mFilesFetched)
-				return;
-			if(mFetchingFiles)
-				return;
+			// Skips work if the contents are cached or a fetch is already running; a caller that
+			// arrives during a fetch gets the lists that were stored last.
+			lock(mStateLock)
+			{
+				if(mFilesFetched || mFetchingFiles)
+					return;
+				mFetchingFiles = true;
+			}
+			bool loaded = false;
 			try
 			{
-				mFetchingFiles = true;
-				FetchFiles();
-				mFetchingFiles = false;
+				loaded = FetchFiles();
+			}
+			finally
+			{
+				// Reset even when FetchFiles throws, so a failed fetch can be retried, and before
+				// the event, so that a fetch started meanwhile isn't marked as finished here.
+				lock(mStateLock)
+				{
+					mFetchingFiles = false;
+				}
+			}
+			if(loaded)
 				FireFetchCompleted();
-			}
-			finally
-			{
-				mFetchingFiles = false;
-			}
-		}
-
-		private void FetchFiles()
+		}
+
+		private bool FetchFiles()
 		{
 			// With no mBrowser nothing loads and mFilesFetched stays false, so every later access
 			// tries again.
-			if(!mFilesFetched && mBrowser != null)
-			{
-				try
-				{
-					//this is DS path
-					string folder = GetAbsolutePath();
-					ICollection filesAndSubfolders = mBrowser.GetFiles(folder);
-					SeparateFilesAndFolders(filesAndSubfolders);
-					mFilesFetched = true;
-				}
-				catch(Exception ex)
-				{
-					mFilesFetched = false;
-					throw ex;
-				}
-			}
-		}
-
-		private void SeparateFilesAndFolders(ICollection coll)
+			if(mBrowser == null)
+				return false;
+			//this is DS path
+			string folder = GetAbsolutePath();
+			for(int attempt = 1; ; attempt++)
+			{
+				int refreshCount;
+				lock(mStateLock)
+				{
+					refreshCount = mRefreshCount;
+				}
+				ICollection filesAndSubfolders = mBrowser.GetFiles(folder);
+				FolderContents contents = SeparateFilesAndFolders(filesAndSubfolders);
+				if(StoreContents(contents, refreshCount, attempt == MaxFetchAttempts))
+					return true;
+			}
+		}
+
+		private bool StoreContents(FolderContents contents, int refreshCount, bool lastAttempt)
+		{
+			// Returns false if a refresh came in since refreshCount was read, so the entries have
+			// to be read again. The last attempt is stored anyway, but not marked as fetched.
+			lock(mStateLock)
+			{
+				bool current = (refreshCount == mRefreshCount);
+				if(!current && !lastAttempt)
+					return false;
+				mContents = contents;
+				mFilesFetched = current;
+				return true;
+			}
+		}
+
+		private FolderContents GetContents()
+		{
+			lock(mStateLock)
+			{
+				return mContents;
+			}
+		}
+
+		private FolderContents SeparateFilesAndFolders(ICollection coll)
 		{
 			ArrayList files = new ArrayList();
 			ArrayList folders = new ArrayList();
@@ -122,11 +155,7 @@
 				else if(itemInfo is IFolderInfoItem)
 					folders.Add(itemInfo);
 			}
-			// The cached lists are refilled in place only after the whole result has been sorted.
-			mFiles.Clear();
-			mFiles.AddRange(files);
-			mSubfolders.Clear();
-			mSubfolders.AddRange(folders);
+			return new FolderContents(files, folders);
 
 		}
 
@@ -155,18 +184,40 @@
 
 		public void RefreshCache()
 		{
-			// Only clears the flag; the old lists stay in place until the next fetch replaces
-			// them.
-			mFilesFetched = false;
-		}
-
-
-		#endregion
-
-		private ArrayList mSubfolders = new ArrayList();
+			// The old lists stay in place until the next fetch replaces them. The count tells a
+			// fetch that is already running that its entries are outdated.
+			lock(mStateLock)
+			{
+				mFilesFetched = false;
+				mRefreshCount++;
+			}
+		}
+
+
+		#endregion
+
+		// The result of one load. Its lists are never changed once stored, only replaced together.
+		private class FolderContents
+		{
+			public readonly ArrayList Files;
+			public readonly ArrayList Subfolders;
+
+			public FolderContents(ArrayList files, ArrayList subfolders)
+			{
+				Files = files;
+				Subfolders = subfolders;
+			}
+		}
+
+		// Keeps constant refreshes from holding a load forever.
+		private const int MaxFetchAttempts = 3;
+
+		// Guards the fields below; not held during server calls or while events are raised.
+		private readonly object mStateLock = new object();
+		private FolderContents mContents = new FolderContents(new ArrayList(), new ArrayList());
 		private bool mFilesFetched = false;
 		private bool mFetchingFiles = false;
-		private ArrayList mFiles = new ArrayList();
+		private int mRefreshCount = 0;
 
 		#region IFolderInfoItem Members
 
@@ -174,7 +225,10 @@
 		{
 			get
 			{
-				return mFetchingFiles;
+				lock(mStateLock)
+				{
+					return mFetchingFiles;
+				}
 			}
 		}
 
